On the picking detail page, Previous and Next always move exactly one row, even when that row is already completed. A completed line is locked, with its Done box and quantity field disabled, so the picker lands on a row they cannot act on and has to tap again. In a long list with many finished lines, this wastes a lot of taps on the handheld.

Pickers need an option in the picking Options menu, called "Skip Completed Lines", that makes Previous and Next land on the nearest line still to pick. It should be off by default, so the current one-row stepping stays unchanged until someone turns it on. Completed lines must still be reachable when nothing open is left in that direction.

Today PickingPrevious and PickingNext do one thing each. They change BindingSourcePickingItems.Position by one, call LoadPickingItem and then DisplayAndRenamePickButtons. LoadPickingItem fills the fields from the current row. When IS_COMPLETED is 1 it checks chkPDDone and disables both chkPDDone and txtPDQty, so a completed line is shown but cannot be edited. The grid page already refuses to open completed rows: grdGPDItems_DoubleClick does nothing when IS_COMPLETED_X is "X". Only the detail page's stepping walks through them one at a time.

Take a list of five lines with IS_COMPLETED 0, 1, 1, 0, 0 and the picker on position 0. Under the present code Next goes to position 1, which is locked. Another Next goes to position 2, also locked, and only a third Next reaches position 3. Going back from 3 costs the same three taps. That is the waste I want to remove.

I want this as an option, not a new fixed behaviour. PickingNext is also called from the communication code, probably after the server answers a request. I don't want a server-driven move to start behaving differently for everyone without a choice. A flag FPickSkipCompleted that starts false keeps every current path stepping one row. Only a picker who turns the option on gets the jumping.

The option goes in the existing Options menu: toolBarPickDetOpt_ButtonClick shows contextMenuPicking, and that is where picking actions such as cancel and back already live. The form's constructor and designer code are elsewhere. So I create the menu item lazily the first time the Options button opens the menu. I keep it in a field, set its text to "Skip Completed Lines", set Checked from the flag, hook its Click and add it to contextMenuPicking.MenuItems. The null check on the field means it is added only once, however often the menu opens. The click handler flips the flag and mirrors it into Checked, so the menu shows the current state. The flag lives only in memory for the session. No setting or stored format is involved.

For the moves themselves I add one private PickingStep(int pStep) that both PickingPrevious and PickingNext call with -1 and 1. The two methods were identical except for the sign, and a second copy of the new logic would invite drift. When the flag is on, PickingStep asks a helper for the nearest open position in that direction and sets Position to it. When the flag is off, or the helper finds nothing, it falls back to Position += pStep, exactly as today, and then reloads the page and the buttons in the same order as before.

The helper, FindOpenPickingPosition(pFrom, pStep), walks the binding source from pFrom + pStep in steps of pStep while the index stays within 0 and BindingSourcePickingItems.Count - 1. It reads each entry as a DataRowView and returns the first index whose IS_COMPLETED is not 1, or -1 when there is none. It walks the binding source and not PickDetailTable because the binding source holds the order the picker actually sees. SortPickingList and the bin or product radios can reorder it, and "next" must mean next on screen. I read IS_COMPLETED with Convert.ToInt32 and compare to 1, the same test LoadPickingItem uses to lock a row. So "skipped" and "locked" mean exactly the same thing.

One alternative the code suggests is to disable Next and Previous when no open line remains in that direction, by reworking the enabling in DisplayAndRenamePickButtons. I decided against it. That method computes Next's state from PickDetailTable's SEQ_NO count and Previous's from position > 0, and the picking code outside this section probably relies on DisplayAndRenamePickButtons as it is. Disabling the buttons would also make the completed tail of the list unreachable from the detail page, and the grid will not open those rows either. With the fallback, a picker who has finished everything ahead still moves one row at a time and can review completed lines. Button enabling stays exactly as it is.

On the earlier example with the option on, Next from position 0 lands on 3 and Previous from 3 lands on 0, one tap each. From position 3, Next goes to 4. From 4 there is nothing ahead, and Next is disabled anyway because 4 is not below rows - 1 = 4. Now take lines 0, 0, 1, 1 at position 1 with the option on. Next finds no open line ahead, so it falls back to position 2, a completed line shown locked, the same as today. With the option off, every case behaves as it does now.

On edge cases: with an empty list Position is -1 and Count is 0. The helper's loop starts at index 0, fails the bound and returns -1. The fallback then adds one, exactly what the old code did. If Position was already at an end, the old += 1 or -= 1 relied on the binding source to keep Position in range, and the fallback does the same. The helper never returns an index outside 0 to Count - 1, because the loop bound prevents it. A null DataRowView from the indexer is skipped rather than dereferenced. IS_COMPLETED being DBNull would make Convert.ToInt32 throw, but LoadPickingItem already makes the same call on every row it shows, so this adds no new failure.

The doc comments on PickingPrevious and PickingNext say they step "one row". With the option that is no longer always true, so I reword them to "steps back" and "steps forward". They still say truthfully that the buttons' enabling keeps the step inside the list. The new PickingStep comment explains the jump and the fallback. The toolbar comment about the menu opening at (159, 22) stays valid, and I put the creation block before it.

For tests, I would pin down several cases. With the option off, Next and Previous from each position give exactly position ± 1 for any mix of completed lines. With the option on and IS_COMPLETED 0, 1, 1, 0, 0, Next from 0 gives 3 and Previous from 3 gives 0. With nothing open ahead, Next still moves one row. The helper should return -1 for an empty binding source and for pFrom at either end. Opening the Options menu twice should leave a single "Skip Completed Lines" item. Clicking it should toggle both the flag and its check mark, and reopening the menu should not reset them.

@@ -28,6 +28,12 @@
 
 	public partial class FrmScanMain : System.Windows.Forms.Form
 	{
+		// When true, Previous and Next on the picking detail page jump over completed lines. It
+		// starts off, so one-row stepping stays the default, and it is toggled from Options.
+		private bool FPickSkipCompleted = false;
+		// Created the first time the picking Options menu is opened.
+		private MenuItem menuItPickSkipCompleted = null;
+
 		/// <summary>
 		/// Rebuilds the tree for one batch line, selects that line's node and primes the quantity
 		/// fields. FInternTreeBuild is true for the whole rebuild and is lowered in the finally
@@ -361,6 +367,15 @@
 			{
 				case (0):	//Options
 				{
+					// The skip option is added to the menu once, on its first opening.
+					if (menuItPickSkipCompleted == null)
+					{
+						menuItPickSkipCompleted = new MenuItem();
+						menuItPickSkipCompleted.Text = "Skip Completed Lines";
+						menuItPickSkipCompleted.Checked = FPickSkipCompleted;
+						menuItPickSkipCompleted.Click += new System.EventHandler(this.menuItPickSkipCompleted_Click);
+						contextMenuPicking.MenuItems.Add(menuItPickSkipCompleted);
+					}
 					// The menu opens at the fixed point (159, 22) relative to toolBarPDOpt,
 					// whichever toolbar raised the click.
 					contextMenuPicking.Show(toolBarPDOpt, new Point(159, 22));
@@ -461,6 +476,13 @@
 			{
 				SendXmlTrx(BCXmlTrx.GetCancelBatchPickingXml(FBatchNo, FGunNo, FUserName, FLng));
 			}
+		}
+
+		private void menuItPickSkipCompleted_Click(object sender, System.EventArgs e)
+		{
+			// Each click flips the option, and the check mark shows its current state.
+			FPickSkipCompleted = !FPickSkipCompleted;
+			menuItPickSkipCompleted.Checked = FPickSkipCompleted;
 		}
 
 		private void menuItBackMainPicking_Click(object sender, System.EventArgs e)
@@ -511,27 +533,43 @@
 		} //End function
 
 		/// <summary>
-		/// Steps one row back and reloads the page. The Previous button is enabled only above
+		/// Steps back and reloads the page. The Previous button is enabled only above
 		/// position 0, which keeps the step inside the list.
 		/// </summary>
 		private void PickingPrevious()
 		{
 			// Select previous prod
-
-			BindingSourcePickingItems.Position -= 1;
-			LoadPickingItem();
-			this.DisplayAndRenamePickButtons();
+			PickingStep(-1);
 		}
 
 		/// <summary>
-		/// Steps one row forward and reloads the page. The Next button is enabled only below the
+		/// Steps forward and reloads the page. The Next button is enabled only below the
 		/// last row, which keeps the step inside the list.
 		/// </summary>
 		private void PickingNext()
 		{
 			// Select next prod
-
-			BindingSourcePickingItems.Position += 1;
+			PickingStep(1);
+		}
+
+		/// <summary>
+		/// Moves by pStep (-1 back, 1 forward) and reloads the page. With skip completed on, the
+		/// move lands on the nearest line that way that is not completed. When every line that
+		/// way is completed, or the option is off, it moves a single row, so completed lines can
+		/// still be reached.
+		/// </summary>
+		private void PickingStep(int pStep)
+		{
+			int lTarget = -1;
+			if (FPickSkipCompleted)
+			{
+				lTarget = FindOpenPickingPosition(BindingSourcePickingItems.Position, pStep);
+			}
+
+			if (lTarget >= 0)
+				BindingSourcePickingItems.Position = lTarget;
+			else
+				BindingSourcePickingItems.Position += pStep;
 			LoadPickingItem();
 			this.DisplayAndRenamePickButtons();
 		}
@@ -739,6 +777,24 @@
 			else
 				return 0;
 		} //Function GetPickingType
+
+		/// <summary>
+		/// Returns the position of the nearest picking line after (pStep 1) or before (pStep -1)
+		/// pFrom, in the order shown, whose IS_COMPLETED is not 1. Returns -1 when every line
+		/// that way is completed.
+		/// </summary>
+		private int FindOpenPickingPosition(int pFrom, int pStep)
+		{
+			for (int i = pFrom + pStep; i >= 0 && i < BindingSourcePickingItems.Count; i += pStep)
+			{
+				DataRowView lRow = BindingSourcePickingItems[i] as DataRowView;
+				if (lRow != null && Convert.ToInt32(lRow["IS_COMPLETED"]) != 1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		} //Function FindOpenPickingPosition
 
 		public void PowerMonReadFlag(object sender, System.EventArgs e)
 		{
